A shortcut whose key name merely starts with one of the replaced names comes out garbled: Oem102 is shown as Ü02, which users cannot read and which does not parse back. Names and characters should be swapped only when they make up a complete key within the shortcut, in both directions.

ReviseKeyString runs every pair through a plain string Replace over the whole shortcut text. That matches anywhere, not just on a complete key name. Oem1 is one of the names replaced by Ü, and it is also the first four characters of Oem102, the extra key found on many European keyboards. If the converter spells that key Oem102, the text is damaged. Keys also has OemBackslash for the same value and the runtime does not promise which name it prints, so the fault probably depends on the runtime.

With Ctrl+Oem102 the present line turns Oem1 into Ü and yields Ctrl+Ü02. Reading that back turns Ü into OemSemicolon and gives Ctrl+OemSemicolon02, which is no key at all. Once I split on the plus sign and compare whole parts, Oem102 equals none of the names and the text stays Ctrl+Oem102. Ctrl+Oem1 still becomes Ctrl+Ü, because there the part is exactly the name.

Adding a special pair for Oem102 ahead of the Oem1 pair would cover only this one collision and leave the loose matching in place. KeysConverter itself joins and separates keys with a plus sign, so the parts between those signs are the natural unit. The same helper serves both directions, so parsing also stops rewriting a character that merely occurs inside a longer key name. The pair order still decides which name is parsed, since Ü resolves to OemSemicolon before the Oem1 pair is tried.

Typed text such as "Ctrl + Ü" works today, so I compare the trimmed part but replace inside the untrimmed one, which keeps the spaces as they are. Commands build their displayed shortcut text from ToString, so the corrected text reaches them with no change on their side. Tests should pin Oem102 staying whole, Oem1 and OemSemicolon both giving Ü, and the spaced form still parsing. The test for Oem102 should allow for either enum spelling.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Pairs are applied in list order; keys with two enum names, such as OemSemicolon and
-        /// Oem1, appear under both so either spelling gets replaced.
+        /// Oem1, appear under both so either spelling gets replaced. A pair only applies to a
+        /// complete key of the shortcut, so Oem1 leaves Oem102 alone.
         /// </summary>
         private static readonly IList<(string German, string English)> replacings =
             new[]
@@ -50,14 +51,26 @@
                 return value;
             }
 
+            string[] parts = value.Split('+');
+
             foreach ((string German, string English) in JaltaliaKeysConverter.replacings)
             {
+                string oldName = getFrom(arg: (German, English));
+                string newName = getTo(arg: (German, English));
+
                 // Ordinal and in list order: FromString("Ctrl+Ü") matches the OemSemicolon pair
                 // first, giving Ctrl+OemSemicolon, so the later Oem1 pair finds nothing.
-                value = value.Replace(getFrom(arg: (German, English)), getTo(arg: (German, English)), StringComparison.Ordinal);
+                for (int index = 0; index < parts.Length; index++)
+                {
+                    // Blanks around a key are ignored for the comparison but kept in the text.
+                    if (parts[index].Trim().Equals(oldName, StringComparison.Ordinal))
+                    {
+                        parts[index] = parts[index].Replace(oldName, newName, StringComparison.Ordinal);
+                    }
+                }
             }
 
-            return value;
+            return string.Join("+", parts);
         }
 
         /// <summary>
